The halt check and the reversed-move check each look at the rotator after a fixed pause, so a slow or busy machine can fail them although the rotator behaves correctly. Both should judge the rotator once it is really under way, with the same angle ranges. The note on the reversed move's length is also wrong.

Both checks tie an angle to a guess about time. The halt check pauses 200 ms after Move(-90) from 45 and then expects 0.1 to 44.9. The reversed check pauses 300 ms after MoveMechanical(300) from 270 and expects 270.1 to 299.9. Thread.Sleep only promises a minimum, so a thread that resumes late finds a rotator that has travelled further than the range allows. Nothing in the driver has to be wrong for that.

What each check needs is evidence that the rotator has left its starting angle, and in which direction. I can get that from MechanicalPosition through the same NiteCrawlerDevice.Wait that WaitForStop uses, which evidently waits while its condition holds. Different sleep lengths would only move the guess, and wider ranges would weaken the checks. A departure of one degree clears the 0.1 degree margins and leaves most of either journey ahead. I return the very sample that ended the wait, so the reversed check does not depend on a second, later reading.

Take the reversed move. If the pause overruns until the move is complete, the present check reads 300 and fails against 299.9. With the wait, a first sample of 272 differs from 270 by 2, ends the wait and passes. A rotator going the wrong way might give 268, which also ends the wait but still fails the range, so the direction stays pinned down. For the halt, a sample of 43 lets Halt run with 43 degrees left before the wrap at 0. A long stall between that sample and the halt could still fail, but the window is much smaller.

If the rotator never moves, the outcome rests on how Wait gives up, which still has to be checked. If it simply returns, the reversed check gets 270 and fails, as it should. The comment about 200 ms has to change with the pause, and the one claiming 60 degrees should say 30, since the move runs from 270 to 300.

@@ -27,6 +27,15 @@
         NiteCrawlerDevice.Write("MaxTurns", maxTurns);
         rotator = device.Add(new Rotator());
         rotator.Connected = true;
+    }
+
+    // Waits until the rotator is a degree or more from where the move began, and returns the angle
+    // that showed it, so that a check made during a move does not hang on a fixed pause.
+    float WaitForDeparture(float start)
+    {
+        float angle = start;
+        NiteCrawlerDevice.Wait(() => Math.Abs((angle = rotator.MechanicalPosition) - start) < 1);
+        return angle;
     }
 
     float WaitForStop()
@@ -62,10 +71,10 @@
         Assert.Equal(325f, rotator.Position, 3);
 
         rotator.Move(-90);
-        Thread.Sleep(200);
+        WaitForDeparture(45);
         rotator.Halt();
         Assert.False(rotator.IsMoving);
-        // The −90 move from 45 heads down towards 315, so a halt after 200 ms leaves the rotator
+        // The −90 move from 45 heads down towards 315, so a halt early in it leaves the rotator
         // between 0 and 45, with no wrap past 0.
         Assert.InRange(rotator.MechanicalPosition, 0.1f, 44.9f);      // on the way down to 315
     }
@@ -80,9 +89,9 @@
         // Reversing mirrors mechanical 90 to 360 − 90 = 270 and saves the setting as True.
         Assert.Equal(270f, rotator.Position, 3);
         Assert.Equal("True", NiteCrawlerDevice.Read("Reverse"));
-        rotator.MoveMechanical(300);                // 60 degrees on, the short way
-        Thread.Sleep(300);
-        Assert.InRange(rotator.MechanicalPosition, 270.1f, 299.9f);
+        rotator.MoveMechanical(300);                // 30 degrees on, the short way
+        float underWay = WaitForDeparture(270);
+        Assert.InRange(underWay, 270.1f, 299.9f);
         Assert.Equal(300f, WaitForStop(), 3);
     }
 
